Main in the Play example has grown into one long switch: the drag case parses its numbers inline, and the board and sprites cases carry their cell formatting as inline lambdas, with the board's status line written out in the middle. That makes the command loop hard to read and hard to extend with another command. The switch should only say what each command does, and the parsing and formatting should each live in one named place. Output, accepted input and error behaviour must stay exactly as they are now.

Today the loop in Main reads a line, splits it on spaces and switches on the first word. Only "frames" and "quit" are short. The "drag" case builds a List<int> by splitting each later word on commas and parsing every piece. The "board" case passes PrintCells a lambda that builds strings like "3c2p" and then writes a long status line that reaches into GameView, StageManager and the engine. The "sprites" case passes a multi-line lambda that looks up the Background child and its UISprite. The explanatory comments for the number format and the cell format sit inside the switch, halfway down, next to the code they describe.

So the awkwardness is not a bug but mixed levels. The dispatch, which is what a reader of Main wants to follow, is interrupted by the details of three different jobs. The header comment already treats the two grid commands as PrintCells plus a way of showing a cell, but the code does not say so in the same terms; the two ways of showing a cell have no names.

I want the switch to shrink to one or two calls per command. Parsing the drag numbers becomes a static method that takes the words and the index to start from and returns the int array that Scene.Drag already receives. The board cell text and the sprite name become two static methods with the GameCube-to-string shape PrintCells asks for, so they can be passed as method groups. The status line becomes its own method taking the engine. Each of these carries the comment that now sits inside the switch, so the explanation moves with the code.

I consider putting the commands into a dictionary from word to handler, which the switch suggests. I decide against it: "quit" has to leave Main, "frames" ignores the engine, and the "unknown command" default would need its own lookup path. A dictionary would add machinery without removing any of the real duplication. Named helpers keep the switch as a switch and still make it short. I also leave PrintCells alone; it is already the shared part of board and sprites, and its signature works unchanged with method groups.

Behaviour has to stay identical. The parser keeps the same loop: it starts at the given index, splits every word on commas, and calls int.Parse on each piece, so a bad number still throws FormatException as before, and "drag" with no numbers still hands Drag an empty array. For "drag 2,1 1,2" the words after the first give {2, 1, 1, 2} today and give {2, 1, 1, 2} after the change; "drag 2 1 1 2" gives the same. Scene.Drag still decides what to do with an odd last number, and "no cube there" is still printed when it returns false.

The board cell method returns the very expression the lambda returns: CubeType concatenated with "c" and CoverLevel when the cover level is above zero, and "p" when HasPower is set. For a type 3 cube with CoverLevel 2 and a power it gives "3c2p", which PrintCells still pads to width 5 as " 3c2p". For a plain type 1 cube with no cover and no power it gives "1", padded to "    1". The status line method prints the same text in the same order, still right after the grid. The sprite method keeps the null check on GetComponent and the "(none)" text, and the width of 23 stays in the call in Main, so the sprites grid lines up as before.

One more thing has to follow. The header comment says that board and sprites differ only in what each cell shows, but board also prints the status line; since I am giving the cell formatters names, I want that comment to point at them and to mention the status line, so it stays true. The using for System.Collections.Generic is still needed by the parser's List<int>, and System.Text is still used by PrintCells, so no import changes. Nothing outside Program depends on these private helpers, and the command words and messages the example accepts and prints stay the same.

The frames case keeps its int.Parse on words[1]; it is already a single call, and changing how a missing argument is handled would be a behaviour change that this cleanup should not carry. The same goes for how Main reads the stage number from args.

A test for this would best drive Main with scripted standard input against a built scene and compare the output before and after: a "board" run should print identical rows and the identical status line, "sprites" should print identical sprite names padded to 23, "drag 2,1 1,2" and "drag 2 1 1 2" should reach Scene.Drag with the same array, and an input like "drag 2,x" should still fail with a FormatException from int.Parse. A direct check on the parser alone could pin down the start index, making sure the command word itself is never parsed as a number.

@@ -3,7 +3,7 @@
  * commands until standard input ends or "quit" comes. Nothing moves between commands: the engine
  * advances only while "frames" runs the player loop, and "drag" only sends touch messages that the
  * engine acts on in later frames. "board" and "sprites" both walk the grid through PrintCells and
- * differ only in what each cell shows.
+ * differ in what each cell shows, given by BoardCell and SpriteName; "board" then adds a status line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +31,15 @@
 					Scene.Frames(int.Parse(words[1]));
 					break;
 				case "drag":
-					// Spaces and commas both split numbers, so "drag 2,1 1,2" and "drag 2 1 1 2"
-					// give the same cells {2, 1, 1, 2}; Drag drops an odd last number.
-					List<int> cells = new List<int>();
-					for (int i = 1; i < words.Length; i++)
-						foreach (string number in words[i].Split(','))
-							cells.Add(int.Parse(number));
-					if (!Scene.Drag(engine, cells.ToArray()))
+					if (!Scene.Drag(engine, ParseNumbers(words, 1)))
 						Console.WriteLine("no cube there");
 					break;
 				case "board":
-					// A cube of type 3 with two cover levels and a power reads "3c2p", padded to
-					// five characters.
-					PrintCells(engine, 5, cube => cube.CubeType + (cube.CoverLevel > 0 ? "c" + cube.CoverLevel : "") + (cube.HasPower ? "p" : ""));
-					Console.WriteLine("score " + GameView.GetInstance().Score + ", moves " + StageManager.GetInstance().StageMoves
-						+ ", state " + (engine.InState(2) ? 2 : 1) + ", diamonds " + engine.CurrentDiamondNum);
+					PrintCells(engine, 5, BoardCell);
+					PrintStatus(engine);
 					break;
 				case "sprites":
-					PrintCells(engine, 23, cube =>
-					{
-						UISprite sprite = cube.transform.Find("Background").GetComponent<UISprite>();
-						return sprite == null ? "(none)" : sprite.spriteName;
-					});
+					PrintCells(engine, 23, SpriteName);
 					break;
 				case "quit":
 					return;
@@ -61,6 +48,17 @@
 					break;
 			}
 		}
+	}
+
+	// The numbers in words from index first on. Spaces and commas both split numbers, so
+	// "drag 2,1 1,2" and "drag 2 1 1 2" give the same cells {2, 1, 1, 2}; Drag drops an odd last number.
+	static int[] ParseNumbers(string[] words, int first)
+	{
+		List<int> numbers = new List<int>();
+		for (int i = first; i < words.Length; i++)
+			foreach (string number in words[i].Split(','))
+				numbers.Add(int.Parse(number));
+		return numbers.ToArray();
 	}
 
 	// One line a row, top row first: what the cube shows, "." for an empty cell, "#" where no cube stands.
@@ -81,4 +79,24 @@
 			Console.WriteLine(text.ToString());
 		}
 	}
+
+	// A cube of type 3 with two cover levels and a power reads "3c2p"; the board pads it to five characters.
+	static string BoardCell(GameCube cube)
+	{
+		return cube.CubeType + (cube.CoverLevel > 0 ? "c" + cube.CoverLevel : "") + (cube.HasPower ? "p" : "");
+	}
+
+	// The sprite name on the cube's Background child, or "(none)" when it has no UISprite.
+	static string SpriteName(GameCube cube)
+	{
+		UISprite sprite = cube.transform.Find("Background").GetComponent<UISprite>();
+		return sprite == null ? "(none)" : sprite.spriteName;
+	}
+
+	// The line printed under the board grid.
+	static void PrintStatus(GameEngine engine)
+	{
+		Console.WriteLine("score " + GameView.GetInstance().Score + ", moves " + StageManager.GetInstance().StageMoves
+			+ ", state " + (engine.InState(2) ? 2 : 1) + ", diamonds " + engine.CurrentDiamondNum);
+	}
 }
